The shop can list the same card or trinket several times in one visit. Each of the ten card slots and ten trinket slots is a separate random draw, so repeats are common, and they are certain when the catalogue holds fewer than ten entries. Each card and trinket should appear at most once per shop. When the catalogue is small, the shop should offer each entry once rather than pad with duplicates.

GetShopChoices builds two lists of ten. Each slot calls GetCard or GetTrinket, and each of those draws a fresh random position from Utility.GetRandom over the whole collection. Nothing remembers earlier picks. The doc comment already admits that nothing keeps the picks distinct. The cause is plain: every draw is made with replacement. With, say, three trinkets in Data.Trinkets, the current code still fills ten trinket slots, so at least seven of them must repeat. With twenty cards in Data.Cards, ten independent draws will often hit the same index twice. A shop showing the same item twice is a visible fault, and buying one copy leaves an identical copy on the shelf.

The fix I want is to draw without replacement. I will keep a pool of the positions not yet taken. Each draw picks a random slot in that pool and removes it. Drawing stops at ten picks or when the pool is empty. I will put this in one small private helper that returns the chosen indices. The card list and the trinket list then both map those indices to Data.Cards[i].GetCardDetail() and Data.Trinkets[i], the same calls GetCard and GetTrinket make today. I considered rerolling GetCard until it returns something new. CardDetail instances are created fresh by GetCardDetail, though, so comparing them says nothing about the source entry. Rerolling also never ends once every entry is taken. Working on indices avoids both problems.

GetCard and GetTrinket stay public and unchanged, because other code or scripts may still want a single random entry with no uniqueness rule. The helper calls Utility.GetRandom(pool.Count) and indexes the pool with the result, which assumes GetRandom returns a value from 0 to n-1. The existing lines index Data.Cards the same way, so that is probably right.

The edge cases matter. If a collection has fewer than ten entries, the shop now returns a shorter list containing each entry once, instead of ten slots with forced repeats. Callers that walk CardsForSale or TrinketsForSale should cope, but anything that assumes exactly ten slots still has to be checked. For an empty collection the helper returns an empty list, because the pool starts empty and the loop never runs. Before this change, a call like Utility.GetRandom(0) followed by indexing probably threw. The order of the picks is still random. The doc comment must be rewritten, since it currently describes the duplicate-allowing behaviour.

A test should fill Data with three trinkets and twenty cards, call GetShopChoices, and assert that TrinketsForSale has three distinct entries and CardsForSale has ten distinct entries. A second case with empty collections should get empty lists back rather than an exception.

@@ -211,22 +211,22 @@
     }
 
     /// <summary>
-    /// Fills ten card slots and ten trinket slots, each from a separate random draw, so nothing
-    /// here keeps the picks distinct.
+    /// Fills up to ten card slots and ten trinket slots, drawing each entry from Data at most once,
+    /// so no card or trinket shows twice. With fewer than ten entries the shop offers each once.
     /// </summary>
     internal ShopChoices GetShopChoices()
     {
         var cardChoices = new List<CardDetail>();
         var trinketChoices = new List<Trinket>();
 
-        for (var i = 0; i < 10; i++)
-        {
-            cardChoices.Add(GetCard());
-        }
-
-        for (int i = 0; i < 10; i++)
-        {
-            trinketChoices.Add(GetTrinket());
+        foreach (var index in GetDistinctIndices(10, Data.Cards.Count()))
+        {
+            cardChoices.Add(Data.Cards[index].GetCardDetail());
+        }
+
+        foreach (var index in GetDistinctIndices(10, Data.Trinkets.Count()))
+        {
+            trinketChoices.Add(Data.Trinkets[index]);
         }
         return new ShopChoices
         {
@@ -294,4 +294,20 @@
             
         }
     }
+
+    /// <summary>
+    /// Picks up to count different positions from 0 to available - 1; each pick leaves the pool.
+    /// </summary>
+    private static List<int> GetDistinctIndices(int count, int available)
+    {
+        var pool = Enumerable.Range(0, available).ToList();
+        var picks = new List<int>();
+        while (picks.Count < count && pool.Count > 0)
+        {
+            var rand = Utility.GetRandom(pool.Count);
+            picks.Add(pool[rand]);
+            pool.RemoveAt(rand);
+        }
+        return picks;
+    }
 }
